The sheet for inviting a friend to play loses track of its own requests. If sending an invite to the current room throws, the buttons stay disabled and the player is told nothing. A room summary that arrives while a new room is being created wipes the "creating" status. If the room is created but the invite then throws, the player is put back on the options and can create a second room.

The sheet should always show what is in flight, announce every failure, offer the player's up-to-date room after one, and take the player into any room it created.

The sheet's trouble is that what it shows and what it is doing are kept in step by hand, and several paths miss a step. Paint rebuilds the body from _room and _busy, but the "creating" status is not part of it: CreateAndInvite clears _body itself and adds the status directly. Anything that calls Paint during that time therefore draws over the status without knowing it was there.

Refresh is exactly such a caller. Build starts it when the sheet is live, and when a good reply arrives with the sheet still open it sets _room and paints. Say the player taps create before that reply is in. Today CreateAndInvite puts up the status, the reply lands, Paint clears the body, and the two option rows return although a room is still being created. With the new lines _creating is true at that moment, so Paint draws the 420 by 60 status again and returns, while _room still takes the fresh value for later.

The second gap is in InviteInto. It sets _busy and paints, which by the field's own description disables the option buttons. If SocialApi.Invite throws, the catch sets _busy back to false and writes a warning, but nothing paints. The flag says the sheet is free while the buttons on screen were built when it was not. The player sees no message, hears no cue, and has nothing to tap except close, unless a summary happens to arrive and repaint.

The third gap costs the most. In CreateAndInvite a single try covers both creating the room and inviting the friend. If RoomsService.Create returns a remote room and the invite then throws, the catch treats it like a failed creation: it clears _busy, logs and paints the options. The room exists, the player is not taken to it, and a second tap on create asks for another one. An invite that comes back with Ok false is handled well by contrast, since the waiting screen is pushed and only the cue and the toast differ. A thrown invite should be treated the same way.

So I want one place that turns an invite into an outcome. SendInvite returns null when the invite was sent and a message key otherwise, and it catches its own exception and reports the generic failure key. Both paths then see two results instead of three. For InviteInto with a throwing request, the present result is disabled buttons and silence; the new one is errorKey equal to "friends_hub.invite.failed", which Done turns into the error cue, the toast and a repaint. For CreateAndInvite the same throw makes sent false, and the code carries on to Close, the push of the waiting screen and the failure toast.

The smaller remedy would be a Paint call in the InviteInto catch and a nested try around the second invite. That fixes the two symptoms but leaves the rule "every ending resets the flags, repaints and tells the player" spread over each catch, which is how these gaps arose. Done already holds the failure cue, the toast and the repaint, so I would rather have it reset the flags as well and send the failed-creation branches through it with their own key.

For the status I considered having Refresh skip Paint while _busy is set. That protects the status, but it leaves Paint able to draw something untrue for any other caller. A separate _creating flag that Paint reads makes the body a function of the fields. It has to be separate from _busy, because an invite into the existing room keeps the option rows on screen with their buttons disabled, and that should stay as it is.

When creation itself throws, the current code repaints the options but says nothing, whereas a missing or non-remote room gets the cue and the create_failed toast. I send the exception through Done with that same key, so the player gets the same answer either way. The case that LiveSeatPost.Silent accepts is deliberate and keeps closing the sheet without a toast. In the two create failure cases the toast now comes just before the repaint rather than after it, which is the order Done already uses for a failed invite; the toast probably does not live inside _body, so the order should not show.

A failure also makes the room row doubtful. The room may have filled or closed, and a creation that threw, on a timeout for instance, may still have gone through on the server. Offering the old options unchanged invites the same failure or a duplicate room. Asking for the summary again after a failure lets the first row show whatever room the player has now, including one whose creation never reported back. The cost is one extra request per failure.

That makes overlapping summary requests possible, which was not so when Build was the only place starting one. If the first reply is slow and a failure starts a second, the older reply could land last and put back a stale room. Each Refresh therefore takes a number from _refreshes, and only the reply holding the latest number is applied. If the latest one fails, the sheet keeps the room it has, as it does for a failed reply today. The fixture and availability check moves from Build into Refresh, so the new call obeys it too and a fixture sheet still makes no network call.

Some things stay deliberately as they are. A brand-new room whose invite is refused as already sent still shows the generic failure text, because CreateAndInvite looks only at whether the key is null. If the player closes the sheet while a request is running, the method still returns at the Open check. Taking someone to a waiting screen after they have dismissed the sheet is a separate product decision. The catch in InviteInto also remains, now only to log trouble in the closing steps, since an exception escaping an async void method would be worse.

One more edge is an invite that reaches the server but whose reply is lost. The player sees the generic failure, the buttons come back, and a second tap probably returns INVITE_ALREADY_SENT, which SendInvite maps to the dedicated message. That is a clear end to the story, and today it is hard to reach because the buttons return only if a summary happens to arrive and repaint. SendInvite awaits the same call as before, so resuming on the main thread should probably behave as it does now.

Callers need no changes. The friends hub opens the sheet with an id, a name, an avatar, an optional room and a fixture flag, and that constructor is untouched. The shared look helpers are not involved either. Inside the file, the only new dependency is System.Threading.Tasks, needed for the return type of SendInvite.

A test should pin the endings with a controllable service. A throwing invite into the current room must leave enabled buttons, one failure toast and a new summary request. A summary completed during creation must leave the status in place. A created room followed by a throwing invite must push the waiting screen once and call Create once. A throwing creation must show the create_failed text and bring the options back. Finally, with two summaries completed in reverse order, the room from the later request must be the one on offer.

@@ -2,12 +2,15 @@
  * Supplies the hub's shared visual language (palette, outlined cards, count badges, tappable
  * pills, presence dots, status and time labels, empty-state blocks) plus a sheet for inviting one
  * friend to play. The sheet shows a row for the player's current room when one is known, and a row
- * for creating a private room. It repaints whenever _room or _busy changes, so its buttons follow
- * the in-flight state. Both invite paths stop on _busy, report success at once in fixture mode,
- * and either go through Done or close the sheet and open the new room's waiting screen.
+ * for creating a private room. Paint draws the whole body from _room, _busy and _creating, so a
+ * repaint at any moment shows the in-flight state. Both invite paths stop on _busy, report success
+ * at once in fixture mode, and send through SendInvite, which turns a thrown request into a failed
+ * invite. They end in Done, or close the sheet; once a new room exists its waiting screen opens
+ * whether or not the invite went out.
  */
 namespace Fenverel.Social.Hub {
-   using System; using System.Globalization; using Fenverel.Core.Audio; using Fenverel.Core.Loc; using Fenverel.Core.UI;
+   using System; using System.Globalization; using System.Threading.Tasks;
+   using Fenverel.Core.Audio; using Fenverel.Core.Loc; using Fenverel.Core.UI;
    using Fenverel.Social;
    using UnityEngine; using UnityEngine.UIElements;
 
@@ -150,11 +153,16 @@
       /// <summary>
       /// _room is the room offered in the first row, and Refresh can replace it. _busy blocks
       /// repeated taps while a request is in flight and disables the option buttons on repaint.
+      /// _creating is set on top of _busy while a new room is being made, and makes Paint show the
+      /// status in place of the options. _refreshes numbers the summary requests, so that only the
+      /// latest reply is used.
       /// </summary>
       readonly string _friendId, _name, _avatar;
       readonly bool _fixture;
       HubRoom _room;
       bool _busy;
+      bool _creating;
+      int _refreshes;
       VisualElement _body;
       /// <summary>
       /// Card width. The title bar and both option rows are 420 wide and start at x 20, which
@@ -190,28 +198,40 @@
          // Painting first with the known room shows the sheet at once; the refresh then repaints
          // when its reply arrives.
          Paint();
-         if (!_fixture && SocialApi.Available) Refresh();
-      }
-
-      /// <summary>
-      /// Results that arrive after the sheet has closed are dropped, and a failed reply keeps the
-      /// current room. A successful reply with no room removes the room row.
+         Refresh();
+      }
+
+      /// <summary>
+      /// Asks for the player's current room; a fixture sheet or an unavailable service skips it.
+      /// Results that arrive after the sheet has closed, or after a newer request was started, are
+      /// dropped, and a failed reply keeps the current room. A successful reply with no room
+      /// removes the room row. While a new room is being created the reply only updates _room, and
+      /// the status stays up.
       /// </summary>
       async void Refresh() {
+         if (_fixture || !SocialApi.Available) return;
+         int number = ++_refreshes;
          try {
             var r = await HubApi.Summary();
-            if (!Open || !r.Ok) return;
+            if (!Open || number != _refreshes || !r.Ok) return;
             _room = r.Value.Room; Paint();
          } catch (Exception e) { Debug.LogWarning("[Invite] " + e.Message); }
       }
 
       /// <summary>
-      /// Rebuilds the whole body. With a room, its row sits at y 0, the new-room row at 78 and the
-      /// close button at 158. Without a room, the new-room row moves to 0 and becomes primary, and
-      /// close sits at 80.
+      /// Rebuilds the whole body. While a new room is being created it holds only the status line.
+      /// Otherwise, with a room, its row sits at y 0, the new-room row at 78 and the close button
+      /// at 158. Without a room, the new-room row moves to 0 and becomes primary, and close sits
+      /// at 80.
       /// </summary>
       void Paint() {
          _body.Clear();
+         if (_creating) {
+            var status = SocialUi.Status(T("friends_hub.invite.creating"), 420, h: 60);
+            Kk.Abs(status, 20, 70, 420, 60);
+            _body.Add(status);
+            return;
+         }
          float y = 0;
          if (_room != null) {
             string sub;
@@ -277,13 +297,28 @@
          if (_fixture) { Done(true); return; }
          _busy = true; Paint();
          try {
+            string errorKey = await SendInvite(roomId);
+            if (!Open) return;
+            Done(errorKey == null, errorKey);
+         } catch (Exception e) { Debug.LogWarning("[Invite] " + e.Message); }
+      }
+
+      /// <summary>
+      /// Sends the invite and returns null when it went out, or the message key of the failure. A
+      /// request that throws is logged and counts as a failed invite, so both invite paths have
+      /// one way to fail and a room that was just created is not forgotten.
+      /// </summary>
+      async Task<string> SendInvite(string roomId) {
+         try {
             var r = await SocialApi.Invite(_friendId, roomId);
-            if (!Open) return;
-            _busy = false;
+            if (r.Ok) return null;
             // An invite that was already sent gets its own message; every other failure uses the
             // generic one.
-            Done(r.Ok, r.Ok ? null : r.Key == "INVITE_ALREADY_SENT" ? "friends_hub.invite.already" : "friends_hub.invite.failed");
-         } catch (Exception e) { _busy = false; Debug.LogWarning("[Invite] " + e.Message); }
+            return r.Key == "INVITE_ALREADY_SENT" ? "friends_hub.invite.already" : "friends_hub.invite.failed";
+         } catch (Exception e) {
+            Debug.LogWarning("[Invite] " + e.Message);
+            return "friends_hub.invite.failed";
+         }
       }
 
       /// <summary>Creates a private room and invites the friend into it.</summary>
@@ -292,11 +327,7 @@
          // named from the player's display name. It then invites the friend into that room.
          if (_busy) return;
          if (_fixture) { Done(true); return; }
-         _busy = true;
-         _body.Clear();
-         var status = SocialUi.Status(T("friends_hub.invite.creating"), 420, h: 60);
-         Kk.Abs(status, 20, 70, 420, 60);
-         _body.Add(status);
+         _busy = true; _creating = true; Paint();
          try {
             string name = T("friends_hub.invite.room_name", Fenverel.Shell.Data.ProfileStore.DisplayName ?? "");
             // Names longer than 24 characters are cut to their first 24.
@@ -315,10 +346,11 @@
                _busy = false; Close(); return;
             }
             if (room == null || !room.IsRemote) {
-               _busy = false; Paint();
-               Feedback.Play(Cue.InvalidInput); Toast(T("friends_hub.invite.create_failed")); return;
+               Done(false, "friends_hub.invite.create_failed"); return;
             }
-            var r = await SocialApi.Invite(_friendId, room.Id);
+            // The room exists from here on. SendInvite does not throw, so a broken invite cannot
+            // bring the options back and let the player create a second room.
+            bool sent = await SendInvite(room.Id) == null;
             if (!Open) return;
             _busy = false;
             // Router is captured before Close and used after it. The waiting screen is pushed even
@@ -326,19 +358,33 @@
             var router = Router; Close();
             FriendsLive.Refresh(true);
             router.Push(Fenverel.Rooms.RoomsRoutes.Waiting(room));
-            Feedback.Play(r.Ok ? Cue.Coins : Cue.InvalidInput);
-            if (router.Top != null) KkToast.Show(router.Top.Root, r.Ok
+            Feedback.Play(sent ? Cue.Coins : Cue.InvalidInput);
+            if (router.Top != null) KkToast.Show(router.Top.Root, sent
                 ? T("friends_hub.invite.sent", SocialUi.PlayerName(_name)) : T("friends_hub.invite.failed"), 330);
-         } catch (Exception e) { _busy = false; Debug.LogWarning("[Invite] create: " + e.Message); if (Open) Paint(); }
-      }
-
-      /// <summary>
-      /// On failure, plays the error cue, shows the given message key or the generic one, and
-      /// repaints so the buttons come back. On success, closes the sheet and shows the sent toast
-      /// on whichever page is then on top, if any.
+         } catch (Exception e) {
+            Debug.LogWarning("[Invite] create: " + e.Message);
+            // The sheet is still open only when the creation itself threw.
+            if (Open) Done(false, "friends_hub.invite.create_failed");
+         }
+      }
+
+      /// <summary>
+      /// Ends the request in flight and reports it. On failure, plays the error cue, shows the
+      /// given message key or the generic one, repaints so the buttons come back, and asks for the
+      /// current room again. On success, closes the sheet and shows the sent toast on whichever
+      /// page is then on top, if any.
       /// </summary>
       void Done(bool ok, string errorKey = null) {
-         if (!ok) { Feedback.Play(Cue.InvalidInput); Toast(T(errorKey ?? "friends_hub.invite.failed")); Paint(); return; }
+         _busy = false; _creating = false;
+         if (!ok) {
+            Feedback.Play(Cue.InvalidInput);
+            Toast(T(errorKey ?? "friends_hub.invite.failed"));
+            Paint();
+            // The room may have filled or closed, and a creation that threw may still have gone
+            // through, so the first row is brought up to date before the next try.
+            Refresh();
+            return;
+         }
          var router = Router; Close();
          Feedback.Play(Cue.Coins);
          if (router.Top != null) KkToast.Show(router.Top.Root, T("friends_hub.invite.sent", SocialUi.PlayerName(_name)), 330);
